When an acknowledgement transaction's records do not come as all SPW records followed by all UPA records, parsing stops at the first record out of place. Everything from there on is silently dropped. A caller cannot tell such a transaction from a clean one, nor see which records were skipped. Callers should be able to retrieve the records parsing left behind, in order, and check whether any exist.

Parse builds a cursor over a copy of the records and reads SPW records until CurrentItem returns null for that type. It then reads UPA records the same way and stops. Whatever the cursor is sitting on at that point is never looked at again, and neither is anything after it. Parse reports nothing about this. For SPW, SPW, UPA both lists are filled and nothing is left over. For UPA, SPW the UPA list gets one entry, the SPW list stays empty, and the trailing SPW vanishes. From the outside that looks exactly like a well-formed transaction holding one UPA. An acknowledgement that breaks the expected order is worth noticing, so the leftover records need to be reachable.

Parse only ever advances in order and takes records from the front, so the records it consumed are always a prefix of the record list. That prefix is as long as SuccessfulProcessWorks.Count plus UnsuccessfulProcessAdvices.Count. The unread records are therefore the tail of the list from that index on. I can compute that directly from Records and the two counts, with no new state and no new calls on the worker object. Its API is used here only through NextRecord and CurrentItem, and I would rather not guess more of it.

I could add a third list property next to Spws and Upas and fill it in Parse. The existing properties carry JsonShort attributes, though, and the serializer probably walks public properties. A new property would probably change the JSON this class produces, and saved output may depend on that. Two plain methods avoid that risk. GetUnreadRecords returns the tail as a new list in original order. HasUnreadRecords is a convenience check on it. Neither touches Parse, so the lists and the parsing behaviour stay exactly as they are.

Some edge cases. Before Parse runs, both counts are zero, so every record counts as unread. That is accurate, and I document it. If Parse were called twice, the counts would double and could exceed the record count. The method clamps that case to an empty list rather than letting GetRange throw. With no records at all, the result is an empty list. The file's opening comment says Parse stops at the first misfit record. It should also say that the records from there on can now be fetched afterwards.

A test should pin down four cases. SPW, SPW, UPA gives an empty unread list and HasUnreadRecords false. UPA, SPW gives a single unread record, the trailing SPW, and HasUnreadRecords true. SPW, UPA, SPW, UPA returns the last two records in their original order. An unparsed transaction returns all of its records.

@@ -2,7 +2,8 @@
  * Splits an acknowledgement transaction's records into a list of successful-process records and a
  * list of unsuccessful-process advices. Parse walks the records with its own cursor and expects
  * every SPW record first, then every UPA record. It stops at the first record that does not fit
- * that order.
+ * that order. That record and every one after it stay out of both lists; they can be fetched
+ * afterwards to tell a transaction that broke the order from a clean one.
  */
 using CisacLib.EDI;
 using CisacLib.EDI.JSON;
@@ -66,5 +67,30 @@
                 upa = workerData.CurrentItem<UPA_UnsuccessfulProcessAdvice>();
             }
         }
+
+        /// <summary>
+        /// Returns the records that Parse did not take into either list, in their original order,
+        /// starting with the first record that broke the SPW-then-UPA order. Example: for UPA, SPW
+        /// it returns the trailing SPW; for SPW, SPW, UPA it returns an empty list. Before Parse
+        /// runs every record counts as unread.
+        /// </summary>
+        public List<CisacEDIRecordBase> GetUnreadRecords()
+        {
+            List<CisacEDIRecordBase> records = new List<CisacEDIRecordBase>(Records);
+            int consumed = SuccessfulProcessWorks.Count + UnsuccessfulProcessAdvices.Count;
+            if (consumed >= records.Count)
+                return new List<CisacEDIRecordBase>();
+
+            return records.GetRange(consumed, records.Count - consumed);
+        }
+
+        /// <summary>
+        /// True when Parse left at least one record unread, meaning the transaction did not hold
+        /// its SPW records followed by its UPA records and nothing else.
+        /// </summary>
+        public bool HasUnreadRecords()
+        {
+            return GetUnreadRecords().Count > 0;
+        }
     }
 }
